When the field check cuts an over-long value, the warning names the field and the limit but not the value that was cut, so nobody can see what was lost. The warning should quote both the full value and the part kept. Messages must also survive curly braces in a person's name or a value, which today can break the message building. With many employees the two flat text lists are hard to work through, so what the check finds should also be available as data, with a short per-person overview. Other message texts, the cutting itself and the existing lists stay as they are.

The field check is the last point where a form field still has its full value. For types S and N it compares the length with MaxHossz, overwrites m.Value with the first MaxHossz characters, and only then adds a warning. The warning carries the field name and the limit. By the time anyone reads it, the full value is gone from the mezo, and nothing in the text says what it was.

For a text field that is an annoyance; for a numeric one it is worse. Take an N field with MaxHossz 6 and the value 12345678. Today m.Value becomes 123456 and the warning says the field is too long, gives max.6 and asks the user to check it. The form now holds a different number, and the user has to look up the original elsewhere just to understand the warning. With the new code the same input still gives 123456, but the warning goes on with "Eredeti érték: '12345678', beírt érték: '123456'." before the person and the document data.

I considered turning the cut of an N value into an error, or leaving the value uncut. Both change what ends up in the form or how many errors are counted, and a screen may well act on that count. The missing piece here is information, so I keep the cut and its severity and make the warning say enough to act on.

Quoting values runs straight into how Hibauzenet builds its text. It joins the message, the person's name and the fixed tail, and uses the whole string as the format string. Any brace in the joined part is therefore read as a placeholder. A surname typed as "A{" produces a format string containing "{ B", and string.Format throws a FormatException in the middle of building a form. Names rarely contain braces, but free text in an S field can contain anything, so quoting values on top of the present code would make this much more likely.

The simplest cure would be to stop formatting the message and just concatenate. I don't want that, because the message may come from akcio.Hibauzenet, which is part of the field definition, and a definition can use {0}, {1} or {2} today to place the document, page or row. So the message stays a format string, while the name and the value detail go in as a fourth argument through {3}. Arguments are not parsed again, so "A{" prints as it is. For a name without braces the result is character for character the old one, including the space after the name and the one before "dokumentum".

The detail arrives through an optional last parameter, reszlet, so existing calls with one, two or three arguments compile and behave as before. When it is null, null plus the name part is simply the name part, and with no person the argument is an empty string.

The unknown-type branch has a related flaw: it passes the finished message to log.ErrorFormat, which treats it as a format string a second time. The text is already complete at that point, so log.Error is the right call. This log entry does not contain the field's value, and I keep it that way; the quoted values go only to the warning and the data behind it, not to the log.

The second need is an overview. The screens pass HibaLista and FigyelmeztetsLista to anykControl.HibaLista as plain strings. To find out which person has the most to fix, or which fields were cut, code would have to take the sentences apart again. The check knows the definition, the person and the values at the moment it writes the message, so that is the place to keep them. Each finding becomes a MezoEllenorzes with its kind, the NyomtatvanyM, the SZEMELY, the original and kept value, and the exact message.

I don't replace the string lists with the new one. Both are protected fields, and subclasses probably add their own messages to them directly, so rebuilding them from the findings could lose those. Instead EllenorzesRogzit writes both: the finding goes into the new list, and its message goes into hibaLista or figyelmeztetsLista depending on the kind. Only a missing mandatory field counts as an error, which matches where the present code puts things. The new list is deliberately limited to the field check; free-form messages have no field behind them.

With one recording point, the S and N branches differ only in their wording, so HosszraVag handles both and picks the sentence by kind. It returns at once for null or for a length up to and including MaxHossz, the same boundary as the present greater-than test. The order is also unchanged: the cut happens before the mandatory check. A mandatory field with MaxHossz 0 and the value "X" therefore still gives a warning and then an error, and the warning now shows that 'X' became ''.

The overview groups the findings by person in order of first appearance and gives one row each, with the number of errors, the number of warnings and the distinct field names. Someone with one missing tajszam and one cut field szoveg1 gets "1 hiba, 1 figyelmeztetés (tajszam, szoveg1)" after the name if they were found in that order. Findings with no person are common, since company-level pages are filled with null, so they share one row of their own rather than being dropped.

I group by the SZEMELY object, not by name, because two employees can share a name and must not be merged. The downside is that the same person loaded twice as separate objects probably appears in two rows, unless SZEMELY defines its own equality. That is the safer mistake. The overview row is built with fixed placeholders and arguments, so braces in names are harmless there too.

The findings list lives as long as the two text lists and is never emptied, just like them. Clearing it alone would make the overview disagree with what the screens show. If an instance builds its forms twice, all three lists grow together. Whether they should be reset at the start of a build is a separate question, and it would change what callers get today.

Tests should pin down the boundary and the texts. A 10-character value with MaxHossz 10 gives no finding; 12 characters give the first 10, one warning quoting both values, and one finding holding both. A name and a value with braces must come through literally, and a definition message using {1} must still show the page. A missing mandatory field must produce the same error text as before, both with and without a person. For the overview, two people with the same name must give two rows, and a finding without a person its own row.

@@ -4,6 +4,8 @@
  * NyomtatvanybaFeltolt. That method runs TipusEsHosszEllenrozes on every entry, which truncates
  * over-long values and records warnings or errors, and then appends the non-empty fields to a
  * form. Errors and warnings accumulate in two lists shared by every form the instance builds.
+ * What the field check finds is also kept as MezoEllenorzes items, which EllenorzesOsszesito sums
+ * up per person.
  * LemezreMent copies nyomtatvanyLista into the root before serializing, so it must run after the
  * forms are added.
  */
@@ -23,6 +25,54 @@
             normal, helyesbites, onellenorzes, helyesbitesESOnellenorzes
         }
 
+        /// <summary>
+        /// What the field check can find. Only hianyzoKotelezo is an error, the others are warnings.
+        /// </summary>
+        public enum EllenorzesFajta
+        {
+            levagottSzoveg, levagottSzam, ismeretlenTipus, hianyzoKotelezo
+        }
+
+        /// <summary>
+        /// One finding of the field check, with the data its message was built from.
+        /// </summary>
+        public class MezoEllenorzes
+        {
+            public EllenorzesFajta Fajta { get; private set; }
+            public NyomtatvanyM Akcio { get; private set; }
+
+            /// <summary>
+            /// Null when the field does not belong to a person.
+            /// </summary>
+            public SZEMELY Szemely { get; private set; }
+
+            /// <summary>
+            /// The value before and after the check. They differ only when the value was cut.
+            /// </summary>
+            public string EredetiErtek { get; private set; }
+            public string BeirtErtek { get; private set; }
+
+            /// <summary>
+            /// The same text that was put into HibaLista or FigyelmeztetsLista.
+            /// </summary>
+            public string Uzenet { get; private set; }
+
+            public bool Hiba
+            {
+                get { return Fajta == EllenorzesFajta.hianyzoKotelezo; }
+            }
+
+            public MezoEllenorzes(EllenorzesFajta fajta, NyomtatvanyM akcio, SZEMELY szemely, string uzenet, string eredetiErtek, string beirtErtek)
+            {
+                Fajta = fajta;
+                Akcio = akcio;
+                Szemely = szemely;
+                Uzenet = uzenet;
+                EredetiErtek = eredetiErtek;
+                BeirtErtek = beirtErtek;
+            }
+        }
+
         protected BevallasTipus Tipus;
 
         /// <summary>
@@ -44,6 +94,8 @@
         /// </summary>
         protected List<string> hibaLista = new List<string>();
         protected List<string> figyelmeztetsLista = new List<string>();
+        // Filled only by EllenorzesRogzit, and never cleared, like the two lists above.
+        private List<MezoEllenorzes> mezoEllenorzesek = new List<MezoEllenorzes>();
 
         public List<string> HibaLista
         {
@@ -52,6 +104,15 @@
         public List<string> FigyelmeztetsLista
         {
             get { return figyelmeztetsLista; }
+        }
+
+        /// <summary>
+        /// The findings of the field check in the order they were made. Messages added to the two
+        /// text lists in any other way are not among them.
+        /// </summary>
+        public List<MezoEllenorzes> MezoEllenorzesek
+        {
+            get { return mezoEllenorzesek; }
         }
 
         public NyomtatvanyAlap()
@@ -71,22 +132,24 @@
 
         /// <summary>
         /// An explicit hiba wins, then the action's own Hibauzenet, then a generic missing-field
-        /// text. The person's name, if given, is appended, followed by the document, page and row
-        /// of the action. The assembled text is used as the format string for those three values.
-        /// </summary>
-        protected string Hibauzenet(NyomtatvanyM akcio, string hiba = null, SZEMELY szemely = null)
+        /// text. The reszlet text and the person's name, if given, are appended, followed by the
+        /// document, page and row of the action. Only the message itself is a format string, with
+        /// those three values as {0}, {1} and {2}; reszlet and the name are inserted as data, so
+        /// braces in them are harmless.
+        /// </summary>
+        protected string Hibauzenet(NyomtatvanyM akcio, string hiba = null, SZEMELY szemely = null, string reszlet = null)
         {
             string uzenet = hiba ?? akcio.Hibauzenet;
             string s = "";
             if (szemely != null)
             {
-                s = " személy:" + szemely.VEZNEV + " " + szemely.UTONEV + " ";
+                s = " személy:" + SzemelyNev(szemely) + " ";
             }
             if (uzenet == null || uzenet == "")
             {
                 uzenet = "Hibás vagy hiányzó '" + akcio.AkcioAzon + "' mező!";
             }
-            return string.Format(uzenet + s + " dokumentum: {0}, lap: {1},sor: {2}", akcio.Nyomtatvany1, akcio.Lap, akcio.Sor);
+            return string.Format(uzenet + "{3} dokumentum: {0}, lap: {1},sor: {2}", akcio.Nyomtatvany1, akcio.Lap, akcio.Sor, reszlet + s);
         }
 
         /// <summary>
@@ -94,47 +157,79 @@
         /// S and N (case-insensitive) are cut to MaxHossz characters with a warning; for example, a
         /// 12-character value with MaxHossz 10 keeps its first 10. Type L gets no length check, and
         /// any other type produces a warning and a log entry. A mandatory field that is null or
-        /// empty becomes an error, with a dedicated text for tajszam.
+        /// empty becomes an error, with a dedicated text for tajszam. Every finding is also
+        /// recorded in MezoEllenorzesek.
         /// </summary>
         protected void TipusEsHosszEllenrozes(NyomtatvanyM akcio, mezo m, SZEMELY szemely = null)
         {
-            if (akcio.Adattipus.ToUpper() == "S")
-            {
-                if (m.Value != null && m.Value.Length > akcio.MaxHossz)
-                {
-                    m.Value = m.Value.Substring(0, akcio.MaxHossz);
-                    figyelmeztetsLista.Add(Hibauzenet(akcio, "Túl hosszú szöveg a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), rövidítve lett!", szemely));
-                }
-            }
-            else if (akcio.Adattipus.ToUpper() == "N")
-            {
-                if (m.Value != null && m.Value.Length > akcio.MaxHossz)
-                {
-                    m.Value = m.Value.Substring(0, akcio.MaxHossz);
-                    figyelmeztetsLista.Add(Hibauzenet(akcio, "Túl hosszú mező a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), ellenőrizze!", szemely));
-                }
-            }
-            else if (akcio.Adattipus.ToUpper() != "L")
+            string tipus = akcio.Adattipus.ToUpper();
+            if (tipus == "S")
+            {
+                HosszraVag(EllenorzesFajta.levagottSzoveg, akcio, m, szemely);
+            }
+            else if (tipus == "N")
+            {
+                HosszraVag(EllenorzesFajta.levagottSzam, akcio, m, szemely);
+            }
+            else if (tipus != "L")
             {
                 string h = Hibauzenet(akcio, "Ismeretlen adattípus:'" + akcio.Adattipus + "'", szemely);
-                figyelmeztetsLista.Add(h);
-                log.ErrorFormat(h);
+                EllenorzesRogzit(EllenorzesFajta.ismeretlenTipus, akcio, szemely, h, m.Value, m.Value);
+                log.Error(h);
             }
 
             if (akcio.Kotelezo)
             {
                 if (m.Value == null || m.Value == "")
                 {
-                    if (akcio.AkcioAzon == "tajszam")
-                    {
-                        hibaLista.Add(Hibauzenet(akcio, "TAJ-szám nincs kitöltve. Biztosítási jogviszony esetén kötelező.", szemely));
-                    }
-                    else
-                    {
-                        hibaLista.Add(Hibauzenet(akcio, "Kötelező mező: " + akcio.AkcioAzon, szemely));
-                    }
+                    string szoveg = akcio.AkcioAzon == "tajszam"
+                        ? "TAJ-szám nincs kitöltve. Biztosítási jogviszony esetén kötelező."
+                        : "Kötelező mező: " + akcio.AkcioAzon;
+                    EllenorzesRogzit(EllenorzesFajta.hianyzoKotelezo, akcio, szemely, Hibauzenet(akcio, szoveg, szemely), m.Value, m.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts m.Value to MaxHossz characters if it is longer. The warning quotes the whole value
+        /// and the kept part, because the whole value is not available anywhere on the form later.
+        /// </summary>
+        private void HosszraVag(EllenorzesFajta fajta, NyomtatvanyM akcio, mezo m, SZEMELY szemely)
+        {
+            if (m.Value == null || m.Value.Length <= akcio.MaxHossz)
+            {
+                return;
+            }
+            string eredeti = m.Value;
+            m.Value = eredeti.Substring(0, akcio.MaxHossz);
+
+            string szoveg = fajta == EllenorzesFajta.levagottSzam
+                ? "Túl hosszú mező a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), ellenőrizze!"
+                : "Túl hosszú szöveg a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), rövidítve lett!";
+            string reszlet = " Eredeti érték: '" + eredeti + "', beírt érték: '" + m.Value + "'.";
+            EllenorzesRogzit(fajta, akcio, szemely, Hibauzenet(akcio, szoveg, szemely, reszlet), eredeti, m.Value);
+        }
+
+        /// <summary>
+        /// Stores a finding and puts its message into the text list that matches its severity.
+        /// </summary>
+        private void EllenorzesRogzit(EllenorzesFajta fajta, NyomtatvanyM akcio, SZEMELY szemely, string uzenet, string eredetiErtek, string beirtErtek)
+        {
+            MezoEllenorzes ellenorzes = new MezoEllenorzes(fajta, akcio, szemely, uzenet, eredetiErtek, beirtErtek);
+            mezoEllenorzesek.Add(ellenorzes);
+            if (ellenorzes.Hiba)
+            {
+                hibaLista.Add(uzenet);
+            }
+            else
+            {
+                figyelmeztetsLista.Add(uzenet);
+            }
+        }
+
+        private static string SzemelyNev(SZEMELY szemely)
+        {
+            return szemely.VEZNEV + " " + szemely.UTONEV;
         }
 
         #region EZRE KEREKITES KULONBSEGE
@@ -157,6 +252,26 @@
                 s = "+" + d.toStringHu(0, 0, false);
             }
             return s;
+        }
+        #endregion
+        #region Ellenőrzés összesítő
+        /// <summary>
+        /// One row per person in order of first finding: the number of errors and warnings, then
+        /// the fields concerned, each once. Findings without a person share one row. People are
+        /// told apart by object, not by name, so namesakes get separate rows.
+        /// </summary>
+        public List<string> EllenorzesOsszesito()
+        {
+            List<string> sorok = new List<string>();
+            foreach (var csoport in mezoEllenorzesek.GroupBy(e => e.Szemely))
+            {
+                string nev = csoport.Key == null ? "Személyhez nem kötött mezők" : SzemelyNev(csoport.Key);
+                int hibak = csoport.Count(e => e.Hiba);
+                int figyelmeztetesek = csoport.Count() - hibak;
+                string mezoNevek = string.Join(", ", csoport.Select(e => e.Akcio.AkcioAzon).Distinct().ToArray());
+                sorok.Add(string.Format("{0}: {1} hiba, {2} figyelmeztetés ({3})", nev, hibak, figyelmeztetesek, mezoNevek));
+            }
+            return sorok;
         }
         #endregion
         #region Lemezre ment
@@ -222,6 +337,7 @@
         #region NyomtatvanybaFeltolt
         /// <summary>
         /// Validation runs on every entry, even empty ones, so mandatory-field errors are raised.
+        /// The findings are recorded under szemely, or without a person when it is null.
         /// Only entries that are non-empty after truncation are kept. New fields are appended after
         /// any the form already holds, so several dictionaries can fill one form. With
         /// torliAzElemeket the dictionary is emptied for reuse.
